The voucher settings records do not cope with payloads written by a program with a different set of members. When a payload omits DefaultAccount1 or DefaultAccount2, a deserialized VWMiscellenous reports account 0, while a newly constructed one reports -1. When a payload carries members that VWMiscellenous, DocumentSetHeader or DocumentSetBody does not declare, reading and saving the record silently drops them. Omitted members should get the normal starting values, and undeclared ones should survive a data-contract read and write, including through a copied VWMiscellenous. What is written for existing records must otherwise stay the same.

These classes are data contracts, so what matters is what happens when the writer and the reader do not agree on the member list. There are two ways to disagree. The payload can lack something the class declares, or it can contain something the class does not declare. The present code handles both badly, and in both cases the result is a record that looks valid but has quietly changed meaning.

The first case is already described in the summary above the default constructor. Data-contract deserialization creates the object without running that constructor, so the assignment of -1 to DefaultAccount1 never happens, nor the matching one to DefaultAccount2. Any member the payload omits keeps its type default. For most members that is harmless, because the constructor's value and the type default coincide. For the two accounts they differ.

Take a payload that holds VoucherType 2 and Abbr "PV" and nothing about accounts. Today the resulting object has 0 in both DefaultAccount1 and DefaultAccount2, whereas an object from the default constructor has -1 in both. Code that treats -1 as "no account chosen" would probably take 0 for a real id. With the starting values applied before the members are read, the same payload gives -1 for both accounts, and VoucherType and Abbr come out as 2 and "PV" exactly as before.

The second case comes from the class declarations. None of the three classes gives the serializer anywhere to put a member it does not recognise, so it reads past it. Suppose a payload for VWMiscellenous contains an extra boolean called HoldPosting set to true. Today it is skipped on read, and when the object is serialized again the output has no trace of it. The older program has erased a setting it never knew about.

For missing members I want a method marked with the OnDeserializing attribute, since that callback runs after the bare object exists and before any member is filled in. The constructor and the callback should both call one private method that holds the assignments. That way there is a single list of starting values, and the two routes cannot drift apart when someone changes a default later.

The timing matters. If I repaired the accounts after deserialization instead, I would only see a 0 and could not tell an omitted member from one sent explicitly as 0. Setting -1 first lets the payload win: a payload that says DefaultAccount1 is 0 still yields 0, both now and afterwards. It also means records already saved with an explicit 0 are not reinterpreted, which is right, because nothing in them says the zero was accidental.

For undeclared members the framework already offers IExtensibleDataObject in the namespace the file imports. The data-contract serializer hands the unrecognised content to an ExtensionDataObject on the way in and writes it back on the way out. I prefer that to a home-made bag of names and values, which would have to be a data member itself and would therefore change the written format. Here a record that arrives without extra members is written just as it is today.

The classes are also marked Serializable, and that constrains the storage. ExtensionDataObject is not serializable in that sense, so an ordinary backing field would make binary serialization fail as soon as it held a value. Marking the field NonSerialized avoids that and keeps the set of binary fields unchanged. The price is that undeclared members do not pass through a binary round trip. I accept that, since the need is about data-contract payloads.

I want the interface property implemented explicitly, not as a public property. A public one would appear to anything that walks public properties, such as a grid binding or another serializer, and ExtensionDataObject is of no use there. The data-contract serializer works through the interface, so explicit implementation costs it nothing. The visible surface of the records stays the same, and the voucher settings class that exposes a VWMiscellenous through its Misc property needs no change.

A common base class would remove the repetition of a field and a small property in three places. I decide against it because these types are serialized in more than one way, and a new base type alters the inheritance that serializers and any exported schema look at. Three short, identical members are a small cost next to that risk. DocumentSetHeader and DocumentSetBody each need their own anyway, because extra content can sit at either level, and every entry in DocumentBody has to hold what belongs to it.

The copy constructor has to take part. Its comment warns that anything not copied is silently dropped, and a record that is read, copied and saved would otherwise lose the undeclared members at the copy step. I copy the reference and do not attempt a deep copy: ExtensionDataObject has no public member that alters its content, so two records sharing it cannot affect each other through it. The comment's claim that nothing is shared needs rewording to say this accurately, while its advice about new properties still holds.

There is a subtle case with LocalExchangeRate and FilterString. Neither is a data member, so if some writer does send a member under one of those names, the serializer treats it as undeclared. It will now be kept and written back, yet the property here still reads false or null, and setting it does not alter the carried value. I think that is correct behaviour, but surprising enough to state in the summaries of both properties. Making them data members would change the written format, which is not wanted.

The starting-value list itself needs no new entries. DefaultAccount1 and DefaultAccount2 are the only members described as starting away from zero, false or null, so running the method during deserialization changes only those two for an incomplete payload. The callback also fires under binary deserialization, where the stored fields are then assigned over it, so an ordinary binary record reads as before. One consequence to check is whether any consumer relies on 0 for an omitted account; that would probably be an accident, but it deserves a search.

Tests should pin down both directions with a DataContractSerializer. A payload without the account members should give -1 for each, one with an explicit 0 should give 0, and one with an ordinary id should keep it. For each of the three classes, a payload with an extra member should still contain it after a read and a write, and for VWMiscellenous also after going through the copy constructor. Lastly, a record that came in with an extra member should still pass through binary serialization without an exception, which guards the NonSerialized marking.

@@ -5,6 +5,10 @@
  * DocumentSetBody entries, each tying an advance filter, a layout id and a printer name to a body
  * id. LocalExchangeRate and FilterString are not data members, so data-contract serialization
  * leaves them out.
+ *
+ * Payloads may come from programs with a different set of members. Each record holds on to the
+ * members it does not declare and writes them back when data-contract serialized again, and
+ * VWMiscellenous gives members missing from a payload its usual starting values.
  */
 using System;
 
@@ -14,15 +18,48 @@
 {
     [DataContract]
     [Serializable()]
-    public class VWMiscellenous
+    public class VWMiscellenous : IExtensibleDataObject
     {
+        // ExtensionDataObject is not [Serializable], so the field has to stay out of binary
+        // serialization.
+        [NonSerialized()]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Payload members this class does not declare. The data-contract serializer fills it on
+        /// reading and writes it back on writing. Implemented explicitly to keep it out of the
+        /// public properties.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
+        /// <summary>
+        /// Creates a record with the values given by SetStartingValues.
+        /// </summary>
+        public VWMiscellenous()
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Data-contract deserialization does not run the constructor. This callback runs before
+        /// any member is read, so members absent from a payload keep their starting values and
+        /// members present in it, even as 0, replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialization(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+
         /// <summary>
         /// DefaultAccount1 and DefaultAccount2 start at -1, every other number at 0 and the listed
-        /// flags at false; Abbr and PmtTermsFormula stay null. Data-contract deserialization does
-        /// not run this constructor, so members absent from a payload keep their type defaults,
-        /// including 0 for the two accounts.
-        /// </summary>
-        public VWMiscellenous()
+        /// flags at false; Abbr and PmtTermsFormula stay null.
+        /// </summary>
+        private void SetStartingValues()
         {
             DefaultAccount1 = -1;
             DefaultAccount2 = -1;
@@ -42,10 +79,11 @@
         /// </summary>
         public VWMiscellenous(VWMiscellenous obj)
         {
-            // All 35 properties are value types or strings, so the new object shares nothing
-            // mutable with obj, and later changes to either one stay separate. obj must not be
-            // null. Any property added to the class must also be copied here, or copies silently
-            // drop it.
+            // All 35 public properties are value types or strings. The undeclared payload members
+            // are shared by reference; ExtensionDataObject has no public member that changes
+            // them, so later changes to either object stay separate. obj must not be null. Any
+            // property added to the class must also be copied here, or copies silently drop it.
+            extensionData = obj.extensionData;
             VoucherType = obj.VoucherType;
             Abbr = obj.Abbr;
             UpdateInvCanBeChanged = obj.UpdateInvCanBeChanged;
@@ -107,7 +145,8 @@
         public bool InputExchangeRate { get; set; }
         /// <summary>
         /// Has no [DataMember], so data-contract serialization skips it and a deserialized object
-        /// reads false; the copy constructor still copies it.
+        /// reads false; the copy constructor still copies it. A payload member sent under this name
+        /// counts as undeclared: it is carried along and written back, but never read here.
         /// </summary>
         public bool LocalExchangeRate { get; set; }
         [DataMember]
@@ -164,8 +203,22 @@
     /// </summary>
     [DataContract]
     [Serializable()]
-    public class DocumentSetHeader
+    public class DocumentSetHeader : IExtensibleDataObject
     {
+        // Kept out of binary serialization, as in VWMiscellenous.
+        [NonSerialized()]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Payload members this class does not declare, written back on serialization. Each entry
+        /// of DocumentBody holds its own.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember]
         public int HeaderId { get; set; }
         [DataMember]
@@ -180,15 +233,29 @@
 
     [DataContract]
     [Serializable()]
-    public class DocumentSetBody
+    public class DocumentSetBody : IExtensibleDataObject
     {
+        // Kept out of binary serialization, as in VWMiscellenous.
+        [NonSerialized()]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Payload members this class does not declare, written back on serialization.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember]
         public Common.DataStructs.AdvanceFilterQuery[] AdvanceFilter { get; set; }
         [DataMember]
         public int BodyId { get; set; }
         /// <summary>
         /// Not a data member, so data-contract serialization does not carry it, unlike the
-        /// AdvanceFilter beside it.
+        /// AdvanceFilter beside it. A payload member sent under this name counts as undeclared: it
+        /// is carried along and written back, but never read here.
         /// </summary>
         public string FilterString { get; set; }
         [DataMember]
